On the wall panel, the color, smut type and smut rotation buttons only cycle one way. If you tap once too often, or want the value just before the current one, you have to go all the way round again, and every extra tap changes the selected wall. Holding either Shift key while using one of these three buttons should step to the previous value instead, wrapping at the start of the cycle and still skipping colors the wall does not have. Without Shift, everything must behave as it does today. Rotate and delete should ignore Shift.

The panel has three buttons that walk through a set of values: color, smut type and smut rotation. Each takes the current value of the selected wall, adds one, wraps when it passes the end, and writes the result back. Nothing in any of them ever subtracts. The only route to the previous value is therefore forwards through all the others, and the cost grows with the length of the cycle.

Smut rotation shows this most simply. It runs 0, 1, 2, 3 and back to 0. If the wall is at 1 and I want 0, the present code gives 2, then 3, then 0: three taps to undo one. With a step backwards, a single tap takes 1 to 0, and another takes 0 to 3. A plain tap from 1 still gives 2, and from 3 still gives 0.

Smut type is worse because its cycle has one value more than MAX suggests. After MAX-1 it wraps to -1, not to 0, so -1 is a real position in the ring. Suppose MAX were 6: going from 0 to -1 today passes through 1, 2, 3, 4 and 5 first, which makes six taps. Stepping backwards, 0 goes straight to -1, and -1 goes to 5. The lower bound must be -1 here and 0 for the other two, so whatever does the stepping has to take its lower bound as an argument.

Color has an extra rule. The loop keeps moving until HasColor accepts an index, so colors the wall lacks are skipped. A backward step has to apply the same test at every index it passes, not only at the first one. Take a wall that has colors 0, 2 and 3 and currently shows 2. Today a tap gives 3 and a second tap gives 0. Going backwards, the loop tries 1, finds it rejected, tries 0 and stops there.

For choosing the direction I settle on the Shift key. Holding Shift to reverse a cycle is a common editor convention, and UnityEngine, which this class already imports, offers Input.GetKey. Either Shift key should count. On a device with no keyboard the check is simply false and the buttons keep going forwards, which is what they do now.

The alternative that the class itself suggests is a second set of buttons, one "previous" button beside each existing one, wired in the same manner. That would also serve touch users, but each new public field has to be assigned in whatever scene or prefab holds this panel, and the panel would need room for three more controls. The code alone would then deliver nothing. A modifier works with the buttons that are already there, and separate buttons could still be added later on top of the same stepping logic.

I read the key inside the handler, at the moment it acts, and keep no flag set at press time. The handlers respond to TAP or RELEASE, so what counts is whether Shift is down when the button is let go. Nothing is stored between events, so there is no state to go stale if the user changes their mind or selects another wall.

All three cycles then need the same small piece of arithmetic: move one place up or down and wrap at both ends. Writing the backward branch separately in each handler would mean three copies of a wrap that is easy to get wrong by one. I put it in one helper that takes the value, the first and last valid values and the direction. The bounds are inclusive, so the callers pass MAX - 1 for color and type, and 3 for rotation by way of a named count of 4. Forwards, testing for greater than last is the same as the present test for greater than or equal to MAX, so plain taps give identical results.

A value outside its range deserves a thought. Forwards, anything past the end goes to the first value today: a smut rotation of 7 becomes 0 on the next tap, and it still does. If the backward branch checked only the lower bound, 7 would become 6, then 5, and the user would walk through invalid rotations. So the backward branch also treats anything still above the last value as a wrap and lands on 3. I don't know that such values ever occur, but the check costs one comparison and makes both directions recover at once.

The color loop has one property that I preserve and do not alter. If the wall has only one color, the loop goes round the whole ring and comes back to it, and this is true in either direction. If HasColor rejected every index, the loop would never end; that is so today, and probably no wall is built that way. The backward walk visits the same set of indices, so it adds no new way to get stuck.

Rotate stays outside this feature. Its handler calls Rotate with no argument, so there is no direction to pass, and I would be guessing if I tried to get a reverse turn by calling it several times. The step size is not something this handler states. Someone who reads the panel later may wonder why one button ignores Shift, so a short comment at that call explains it. Delete has no direction at all.

The comments need care, because several of them describe forward movement only. The one above the color loop says the search starts above the current color and wraps to 0, which becomes half the truth. The one in the smut type handler describes the order as MAX-1, -1, 0, 1, which holds only without Shift, so I give both orders. The summary at the top of the class also ought to mention the modifier, since that is where someone would look to learn what the panel does.

A test should pin the stepping at its edges in both directions. For rotation: 3 forwards gives 0, 0 backwards gives 3, and 7 gives 0 forwards and 3 backwards. For smut type: MAX-1 forwards gives -1, 0 backwards gives -1, and -1 backwards gives MAX-1. For color, a wall with gaps should visit the same colors in exactly reversed order, and a wall with one color should stay on it. Taking one step forwards and then one back should return the starting value for any color the wall has.

By hand, I would also check left and right Shift separately, and confirm that letting go of Shift before releasing the button gives a forward step. One more thing still has to be checked in the running editor: whether Shift already means something else while the pointer is over this panel. Probably it does not interfere, because the key is only read inside these three handlers, but a clash would be confusing enough to be worth a look.

@@ -2,7 +2,9 @@
  * Connects the level editor's wall panel buttons to the wall that is currently selected. Init must
  * run before any button responds. Each handler acts only on TAP or RELEASE from a button with
  * release enabled. It then rotates, deletes, or cycles the wall's color, smut type or smut
- * rotation. Rotation and color are copied into LEM_EditWall.instance when that exists.
+ * rotation. The three cycles step forwards, or backwards while a Shift key is held; rotating and
+ * deleting ignore Shift. Rotation and color are copied into LEM_EditWall.instance when that
+ * exists.
  */
 using UnityEngine;
 using ZenraTra;
@@ -14,6 +16,11 @@
     public UIButton btn_color;
     public UIButton btn_smutType;
     public UIButton btn_smutRot;
+
+    // The smut type cycle starts at -1, one place before type 0.
+    const int FIRST_SMUT_TYPE = -1;
+    // Smut rotation takes the values 0 to 3.
+    const int SMUT_ROTATION_COUNT = 4;
 	
 	public override void Init()
 	{
@@ -22,6 +29,13 @@
 		btn_color.SetInputDelegate(OnBtn_Color_Input);
 		btn_smutType.SetInputDelegate(OnBtn_SmutType_Input);
 		btn_smutRot.SetInputDelegate(OnBtn_SmutRotation_Input);
+	}
+	
+	// True while either Shift key is down. The color, smut type and smut rotation handlers ask at
+	// the moment they act, so what counts is the key state when the button is let go.
+	static bool IsSteppingBack()
+	{
+		return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
 	}
 	
     void OnBtn_Rotate_Input( ref POINTER_INFO ptr )
@@ -34,6 +48,7 @@
 			if( !ptr.targetObj.IsReleaseEnabled )
 				return;
 			
+			// Rotate takes no direction, so holding Shift makes no difference to this button.
 			Rotate();
 
             // Reads the rotation after Rotate has run, so LEM_EditWall holds the new value.
@@ -59,6 +74,27 @@
 		}
     }
 	
+	// Moves index one place within first..last (both included) and wraps at either end.
+	static int StepIndex( int index, int first, int last, bool backwards )
+	{
+		if( backwards )
+		{
+			index--;
+			// An index that is still above the range also lands on last, so that it does not
+			// walk down through invalid values.
+			if( index < first || index > last )
+				index = last;
+		}
+		else
+		{
+			index++;
+			if( index > last )
+				index = first;
+		}
+		
+		return index;
+	}
+	
 	void OnBtn_Color_Input( ref POINTER_INFO ptr )
 	{
 		switch( ptr.evt )
@@ -72,13 +108,12 @@
 			Wall w = (Wall)LevelEditorLogic.instance.SelectedLevelElement;
 			
 			int colorIndex = (int)w.WallColor;
-			// Starting above the current color, it tries each index and wraps to 0 at MAX until
-			// HasColor accepts one. The current color comes back only when it is the only one the
-			// wall has.
+			bool backwards = IsSteppingBack();
+			// Starting next to the current color, it tries each index in the chosen direction and
+			// wraps at both ends until HasColor accepts one. The current color comes back only
+			// when it is the only one the wall has.
 			do {
-				colorIndex++;
-				if( colorIndex >= (int)Wall.eWallColor.MAX )
-					colorIndex = 0;
+				colorIndex = StepIndex( colorIndex, 0, (int)Wall.eWallColor.MAX - 1, backwards );
 			} while( !w.HasColor( colorIndex ) );
 			
 			w.WallColor = (Wall.eWallColor)colorIndex;
@@ -100,12 +135,10 @@
 
                 Wall w = (Wall)LevelEditorLogic.instance.SelectedLevelElement;
 
-                int smutTypeIndex = (int)w.SmutType;
-                smutTypeIndex++;
-                // After the last type the value wraps to -1, not 0, so the cycle runs MAX-1, -1,
-                // 0, 1 and so on.
-                if (smutTypeIndex >= (int)Wall.eSmutType.MAX)
-                    smutTypeIndex = -1;
+                // The value wraps through -1, not straight between 0 and the last type. Forwards
+                // the cycle runs MAX-1, -1, 0, 1 and so on; backwards it runs 1, 0, -1, MAX-1.
+                int smutTypeIndex = StepIndex((int)w.SmutType, FIRST_SMUT_TYPE,
+                    (int)Wall.eSmutType.MAX - 1, IsSteppingBack());
 
                 w.SmutType = (Wall.eSmutType)smutTypeIndex;
                 break;
@@ -122,11 +155,9 @@
 
                 Wall w = (Wall)LevelEditorLogic.instance.SelectedLevelElement;
 
-                int index = w.SmutRotation;
-                index++;
-                // Smut rotation cycles 0, 1, 2, 3, then back to 0.
-                if (index >= 4)
-                    index = 0;
+                // Smut rotation cycles 0, 1, 2, 3, then back to 0. Backwards, 0 is followed by 3.
+                int index = StepIndex(w.SmutRotation, 0, SMUT_ROTATION_COUNT - 1,
+                    IsSteppingBack());
 
                 w.SmutRotation = index;
                 break;
